Saving a sync configuration into an XML node that already holds one does not replace the saved settings. A second SyncConf element is appended after the first, and loading takes the first, so the user gets the old settings back.

Saving again into the same node should bring the existing configuration up to date, so that loading returns what was saved last. Properties in the saved element that this code does not write should survive. A node without a configuration should get exactly the XML it gets today, and files already saved must keep loading.

WriteConfig always creates a fresh SyncConf element, fills it and appends it to the parent it is given. It never looks at whether that parent already has one. FromXml, on the other side, asks the parent for its SyncConf child with SelectSingleNode, which returns the first match in document order. The two methods therefore agree only as long as a parent is saved into once.

Take a parent that is saved with Filter set to "*.tmp" and CompareHash false, and then saved again with Filter "*.bak" and CompareHash true. Under the present lines the parent ends up with two SyncConf children. The first still says "*.tmp" and "False", the second says "*.bak" and "True", and loading picks the first. The second save succeeds without any sign of trouble and has no effect on what is loaded. Each further save adds one more element that is never read by this route.

A caller can avoid this today only by clearing the old element before saving, or by building a new document every time. Callers probably do one of the two, though that still has to be checked. Either way, it makes every caller know the name and layout of an element that belongs to this class. The method that owns the layout is the right place to handle a repeated save.

The shortest remedy would be to remove the existing SyncConf and append the new one. I don't want that, because it throws away everything in the old element, including property children this code has no knowledge of, such as a setting written by a later release or by another part of the program. It also moves the element behind its siblings. The layout finds each property by its attribute name, so updating by name fits it naturally and leaves the rest alone.

Another way would be to let FromXml read the last SyncConf instead of the first. That would make the newest save win, but the document would still grow with every save, and files that already contain several elements would suddenly load differently. I prefer to leave the reading rule as it is and make the writer follow it.

So WriteConfig first looks up the SyncConf child with the same path FromXml uses. If there is none, it creates the element as it does now. If there is one, it works on that element. The cast to XmlElement is safe because a plain name in an XPath child step matches elements only. The Type attribute goes through SetAttribute, which overwrites an existing attribute and creates a missing one, so switching from one sync type to another is covered too.

For the settings I need one small operation done six times: find the attribute called name on a property child, set it if it is there, otherwise append a new property element that carries it. Writing that lookup out in each of the six blocks would bury the method, so it becomes a private helper, WriteProperty. The six blocks of five statements each then shrink to one call apiece, and the comments about integer text for enums and about bool.ToString stay beside the values they explain.

With the same example, the second save now finds the first element, changes its Filter attribute from "*.tmp" to "*.bak" and its CompareHash attribute from "False" to "True", and leaves a single SyncConf in the parent. Loading then sees "*.bak" and "True". If that element also held a property child with an attribute this code does not write, that child stays with its value intact.

For a parent without a SyncConf the outcome has to be the same XML as before. The Type attribute is set first, the properties are written in the same order, from OnlyExistsOnLeft to Filter, and each lands in its own property element because the lookup finds nothing in the new element. I also keep the present habit of attaching a new element only once it is complete. That means the helper runs its lookup on an element that is not yet in the tree, which is fine because the path is relative to that element.

Some documents may already hold several SyncConf children from earlier repeated saves. The first one gets updated, so the next save makes loading correct again. I leave the extra elements where they are: loading ignores them, and deleting data that the user did not ask to delete is a step further than this need calls for. An element that lacks one of the properties, perhaps from an older file, simply gains it on the next save. A null Filter is still stored as an empty attribute value, whether the attribute is new or already there.

The one visible difference for callers is that saving into a parent with a SyncConf no longer adds a second one. Code that deliberately stored several configurations under one parent would notice, but FromXml could only ever return the first of them, so such use is unlikely. The signature of WriteConfig, the element and attribute names and the text of the values do not change, so files written before and after are interchangeable. The header comment and the summary both need to mention the update, and a remark in FromXml should tie its choice of the first element to the writer.

A test should save twice into one parent with different Type, Filter, CompareHash and comparison values, then check that there is exactly one SyncConf child with six property children and that it holds the second set of values. A second case should place an unknown property in the saved element and check that it survives a save. A third should save into an empty parent and compare the XML with the present layout, and a fourth should start from two SyncConf children and check that the first carries the new values.

@@ -1,6 +1,7 @@
 /*
  * Saves a sync configuration as XML and rebuilds it from XML. WriteConfig appends a SyncConf
- * element with a Type attribute and one property child per setting. FromXml reads that element
+ * element with a Type attribute and one property child per setting; when the parent already
+ * holds a SyncConf, the first one is updated in place instead. FromXml reads that element
  * back, picks the class from the Type string and fills in the shared settings. Both methods depend
  * on this layout, where each property element carries a single attribute that FromXml finds by its
  * name. Warning 1591 (missing XML comment) is off until the matching restore.
@@ -39,51 +40,31 @@
         public string Filter;
         
         /// <summary>
-        /// The save method of syncType and its general properties
+        /// The save method of syncType and its general properties. A SyncConf element that parent
+        /// already holds is updated in place, otherwise a new one is appended.
         /// </summary>
         public void WriteConfig(System.Xml.XmlElement parent) {
-            System.Xml.XmlDocument document = parent.OwnerDocument;
-            System.Xml.XmlAttribute attribute;
-            System.Xml.XmlElement property;
-            // The element is built fully and appended to parent only at the end.
-            System.Xml.XmlElement syncConf = document.CreateElement("SyncConf");
-            attribute = document.CreateAttribute("Type");
-            attribute.Value = SyncType;
-            syncConf.Attributes.Append(attribute);
-            property = document.CreateElement("property");
-            attribute = document.CreateAttribute("OnlyExistsOnLeft");
+            // FromXml reads the first SyncConf child, so that is the one to update. Properties in
+            // it that are not written here stay as they are.
+            System.Xml.XmlElement syncConf = ((System.Xml.XmlElement)(parent.SelectSingleNode("SyncConf")));
+            bool isNew = (syncConf == null);
+            if (isNew) {
+                syncConf = parent.OwnerDocument.CreateElement("SyncConf");
+            }
+            syncConf.SetAttribute("Type", SyncType);
             // Enums are stored as integer text (a member with value 2 becomes "2") and FromXml
             // casts the parsed int back, so changing enum numbering changes what saved files mean.
-            attribute.Value = ((int)(OnlyExistsOnLeft)).ToString();
-            property.Attributes.Append(attribute);
-            syncConf.AppendChild(property);
-            property = document.CreateElement("property");
-            attribute = document.CreateAttribute("OnlyExistsOnRight");
-            attribute.Value = ((int)(OnlyExistsOnRight)).ToString();
-            property.Attributes.Append(attribute);
-            syncConf.AppendChild(property);
-            property = document.CreateElement("property");
-            attribute = document.CreateAttribute("LeftIsNewer");
-            attribute.Value = ((int)(LeftIsNewer)).ToString();
-            property.Attributes.Append(attribute);
-            syncConf.AppendChild(property);
-            property = document.CreateElement("property");
-            attribute = document.CreateAttribute("RightIsNewer");
-            attribute.Value = ((int)(RightIsNewer)).ToString();
-            property.Attributes.Append(attribute);
-            syncConf.AppendChild(property);
-            property = document.CreateElement("property");
-            attribute = document.CreateAttribute("CompareHash");
+            WriteProperty(syncConf, "OnlyExistsOnLeft", ((int)(OnlyExistsOnLeft)).ToString());
+            WriteProperty(syncConf, "OnlyExistsOnRight", ((int)(OnlyExistsOnRight)).ToString());
+            WriteProperty(syncConf, "LeftIsNewer", ((int)(LeftIsNewer)).ToString());
+            WriteProperty(syncConf, "RightIsNewer", ((int)(RightIsNewer)).ToString());
             // bool.ToString yields "True" or "False", both of which bool.Parse in FromXml accepts.
-            attribute.Value = CompareHash.ToString();
-            property.Attributes.Append(attribute);
-            syncConf.AppendChild(property);
-            property = document.CreateElement("property");
-            attribute = document.CreateAttribute("Filter");
-            attribute.Value = Filter;
-            property.Attributes.Append(attribute);
-            syncConf.AppendChild(property);
-            parent.AppendChild(syncConf);
+            WriteProperty(syncConf, "CompareHash", CompareHash.ToString());
+            WriteProperty(syncConf, "Filter", Filter);
+            // A new element is built fully and appended to parent only at the end.
+            if (isNew) {
+                parent.AppendChild(syncConf);
+            }
         }
         
         /// <summary>
@@ -91,7 +72,8 @@
         /// </summary>
         public static SyncConfig FromXml(System.Xml.XmlNode parent) {
             // Without a SyncConf child this returns null and the next line throws
-            // NullReferenceException; a missing Type attribute fails the same way.
+            // NullReferenceException; a missing Type attribute fails the same way. Of several
+            // SyncConf children the first is read, which is also the one WriteConfig updates.
             System.Xml.XmlNode syncConf = parent.SelectSingleNode("SyncConf");
             string type = syncConf.Attributes["Type"].Value;
             SyncConfig config;
@@ -142,6 +124,22 @@
             }
             return config;
         }
+        
+        /// <summary>
+        /// Sets the named attribute on the property child that carries it, or appends a new
+        /// property child when syncConf has none with that attribute.
+        /// </summary>
+        private static void WriteProperty(System.Xml.XmlElement syncConf, string name, string value) {
+            System.Xml.XmlNode existing = syncConf.SelectSingleNode("property/@" + name);
+            if ((existing != null)) {
+                existing.Value = value;
+            }
+            else {
+                System.Xml.XmlElement property = syncConf.OwnerDocument.CreateElement("property");
+                property.SetAttribute(name, value);
+                syncConf.AppendChild(property);
+            }
+        }
     }
 }
 #pragma warning restore 1591
